Language selection drops people into English when the app has their language. A host code such as "pt-BR" or "de-DE" comes back as "en", and so does "zh-hans", the very value we return for mainland Chinese. Regional codes, with a hyphen or an underscore, should resolve to their base language. Every Chinese code should resolve to simplified or traditional script: an explicit script wins, Taiwan, Hong Kong and Macau mean traditional, anything else simplified. IsSupportedLanguage should ignore letter case, and device locale must not affect matching. English remains the fallback for unsupported languages, and codes that resolve correctly today keep their results.

LanguageCodeToSupportedLanguage begins by assuming the input is fine, then lowercases it and runs three tests. "zh-cn" becomes "zh-hans", "zh-tw" and "zh-hk" become "zh-hant", and anything that IsSupportedLanguage rejects in both its lowercased and its original form becomes "en". Whatever survives those tests is returned exactly as it came in. That is a whitelist of complete strings, and most of the trouble follows from treating a language code as one indivisible string.

IsSupportedLanguage compares against 19 literals with plain equality. Seventeen are bare two-letter codes and the other two are "zh-Hans" and "zh-Hant". Nothing in it understands that a code can carry a region, so "pt-BR" is simply a different string from "pt". The comment there says as much, and the fallback then turns that answer into English for a reader whose language is in the list.

Take "pt-BR" through the present lines. It lowercases to "pt-br", which is none of the three Chinese strings. IsSupportedLanguage returns false for "pt-br" and false again for "pt-BR", so the result is "en". The same happens to "de-DE", "fr-CA" and "ja-JP". Host systems commonly report a region together with the language, so this is the ordinary case and not an exotic one.

The Chinese side has a sharper defect. For "zh-CN" the method returns "zh-hans", in lowercase. Hand "zh-hans" back to the same method and it matches neither "zh-cn" nor the Taiwan and Hong Kong strings. IsSupportedLanguage then compares it with "zh-Hans", fails on the capital letter, and the answer is "en". So the method does not accept its own output, and a language that has been normalized once turns into English the second time round.

That matters because App passes s_userRecord.lang to this method and keeps the result as the new language. If a normalized value ever ends up in that record, which is probably possible though I still have to check how the field is filled, the next pass would switch a Chinese reader to English. Even if it never does, a normalizing function should be stable when applied to its own result.

I want the fix in two layers. IsSupportedLanguage should answer whether a code names a supported language regardless of casing, since casing carries no meaning in language tags. LanguageCodeToSupportedLanguage should ask that first, and only when the answer is no take the code apart and look at its pieces. That keeps the simple question simple and puts the knowledge of regions and scripts in the method whose job is mapping.

An alternative is to extend the existing chain with more whole strings: "zh-hans", "zh-mo", "pt-br" and so on. It would match the present style, but it grows with every region the platforms know and misses the next one. Another is to return the lowercased code everywhere, but that alters what callers receive for "zh-Hans" or "EN", which come back untouched today. I prefer to split the code into subtags and leave supported inputs unchanged.

Splitting on both the hyphen and the underscore is deliberate. The hyphen is the standard separator, while the underscore turns up in Java-style locale names such as "pt_BR", which Android code can easily produce. With the new lines "pt_BR" and "pt-BR" both split into "pt" and "br", the first piece is supported, and "pt" is returned. I return the bare base language because that is the form the supported list uses, and resources are probably keyed the same way.

Chinese needs its own rule because the bare "zh" is not in the list, so reducing to the base language would lead straight back to English. A small helper receives the subtags and picks a script. An explicit "hant" or "hans" decides first, so "zh-Hant-CN" is traditional and "zh-Hans-HK" is simplified. I treat "cht" as traditional too, since "zh-CHT" is the legacy .NET name for that script and would otherwise slip into the simplified default.

Without a script, the region decides. Taiwan and Hong Kong keep mapping to "zh-hant", and Macau joins them because it also writes traditional characters. Everything else, including "zh-SG" and a plain "zh", becomes "zh-hans". A reader of Chinese is better served by either script than by English, and simplified is the usual reading of an unqualified "zh". The helper returns the same lowercase strings the method returns now, so "zh-CN", "zh-TW" and "zh-HK" give what they give today.

There is also a quieter problem in the lowercasing. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless one, so "IT" does not turn into "it" and ends as "en". A language code is an identifier, so I use ToLowerInvariant for the subtags and an ordinal comparison that ignores case in IsSupportedLanguage. Both are independent of the device locale. The call on languageCode still comes before any check, so a null argument fails there as it does now.

With casing ignored, the long chain of equality tests is awkward, since each one would need a comparison argument. Moving the 19 codes into a private array and searching it with Array.Exists keeps the same set and states the comparison once. This needs the System namespace. A null given to IsSupportedLanguage still yields false, because the static string.Equals accepts it. Callers of that method do see one difference: "PT" and "zh-hans" are now supported. Any use of it elsewhere still has to be checked for reliance on exact casing, though I think that unlikely.

Several comments become false and have to move along. The overview at the top says that everything but the Chinese variants falls back to English, the method comment says that languageCode must be non-null because ToLower is called on it, and the summary on IsSupportedLanguage promises a case-sensitive match. The remark that a region form such as "pt-BR" returns false there stays true, and I keep it, because that method is about listed codes and the mapping happens one level up.

A test should pin a table of inputs. "pt-BR" and "pt_BR" give "pt", "de-DE" gives "de", "zh-hans" gives "zh-hans", "zh-Hant-CN" gives "zh-hant", "zh-MO" gives "zh-hant", and "zh" and "zh-SG" give "zh-hans". The cases that must not move belong there too: "EN" stays "EN", "zh-Hans" stays "zh-Hans", "zh-CN" gives "zh-hans", and "sv-SE" and the empty string give "en". Feeding each result back in should return it unchanged, and running "IT" under a Turkish culture guards the lowercasing.

@@ -4,9 +4,11 @@
  * either FromPreAuth or FromResponse. Each translator then branches on the command that failed and
  * on the result code returned. Where a server-supplied custom message is non-empty, several
  * branches show it instead of the stock text. Language handling is separate:
- * LanguageCodeToSupportedLanguage normalizes Chinese variants and otherwise falls back to English
- * through IsSupportedLanguage.
+ * LanguageCodeToSupportedLanguage keeps codes that IsSupportedLanguage accepts, maps Chinese
+ * variants to a script, reduces other regional codes to their base language, and falls back to
+ * English only when that base language is not supported either.
  */
+using System;
 using MiroBex.Resx;
 using Xamarin.Forms;
 
@@ -14,6 +16,14 @@
 {
     public class LocalizedStringsUtil
     {
+        // The languages the app supports: 17 bare two-letter codes plus the two Chinese script codes.
+        static readonly string[] SupportedLanguageCodes =
+        {
+            "cs", "de", "el", "en", "es", "fr", "hu",
+            "id", "it", "ja", "ko", "nl", "pl", "pt",
+            "ru", "th", "vi", "zh-Hans", "zh-Hant"
+        };
+
         public static void ErrorCodesToStrings(ushort opCode, ushort commandCode, ushort responseCode, string aCustomResponseMsg, out string errHeader, out string errBody)
         {
             // Both outputs start empty, so an opCode other than the two handled below yields two
@@ -276,47 +286,70 @@
 
         public static string LanguageCodeToSupportedLanguage(string languageCode)
         {
-            // The input is returned unchanged, in its original casing, unless one of the rules
-            // below replaces it. languageCode must be non-null because ToLower is called on it.
+            // A supported code is returned unchanged, in its original casing. languageCode must be
+            // non-null because ToLowerInvariant is called on it.
             string finalLanguageCode = languageCode;
-            string languageCodeInLowerCase = languageCode.ToLower();
-            // Mainland Chinese maps to simplified script, and Taiwan or Hong Kong map to
-            // traditional. Both replacements are written in lowercase and are returned without
-            // passing through IsSupportedLanguage.
-            if (languageCodeInLowerCase == "zh-cn")
-            {
-                finalLanguageCode = "zh-hans";
-            }
-            else if (languageCodeInLowerCase == "zh-tw" || languageCodeInLowerCase == "zh-hk")
-            {
-                finalLanguageCode = "zh-hant";
-            }
-            else if (!IsSupportedLanguage(languageCodeInLowerCase) && !IsSupportedLanguage(languageCode))
-            {
-                // fallback language code in case the host system description does not match our supported language list
-                finalLanguageCode = "en";
+            // Hosts separate language, script and region with either a hyphen or an underscore.
+            // The lowercasing is culture-independent, so "IT" becomes "it" on a Turkish device too.
+            string[] subtags = languageCode.ToLowerInvariant().Split(new[] { '-', '_' });
+            if (!IsSupportedLanguage(languageCode))
+            {
+                if (subtags[0] == "zh")
+                {
+                    // Bare "zh" is not in the supported list, so Chinese always needs a script.
+                    finalLanguageCode = ChineseSubtagsToScriptCode(subtags);
+                }
+                else if (IsSupportedLanguage(subtags[0]))
+                {
+                    // A regional form such as "pt-BR" uses the resources of its base language.
+                    finalLanguageCode = subtags[0];
+                }
+                else
+                {
+                    // fallback language code in case the host system description does not match our supported language list
+                    finalLanguageCode = "en";
+                }
             }
 
             return finalLanguageCode;
         }
 
+        // Picks the script for a Chinese code that has been split into lowercase subtags. Both
+        // results are written in lowercase, and IsSupportedLanguage accepts them in that form.
+        static string ChineseSubtagsToScriptCode(string[] subtags)
+        {
+            // An explicit script wins over the region. "zh-CHT" is the legacy .NET name for
+            // traditional Chinese.
+            if (Array.IndexOf(subtags, "hant") >= 0 || Array.IndexOf(subtags, "cht") >= 0)
+            {
+                return "zh-hant";
+            }
+
+            if (Array.IndexOf(subtags, "hans") >= 0)
+            {
+                return "zh-hans";
+            }
+
+            // Taiwan, Hong Kong and Macau write traditional characters.
+            if (Array.IndexOf(subtags, "tw") >= 0 || Array.IndexOf(subtags, "hk") >= 0 || Array.IndexOf(subtags, "mo") >= 0)
+            {
+                return "zh-hant";
+            }
+
+            // Mainland China, any other region, or no region at all.
+            return "zh-hans";
+        }
+
         /// <summary>
-        /// The comparison is exact and case-sensitive. The Chinese entries are written as "zh-Hans"
-        /// and "zh-Hant", so a lowercased code can never match them.
+        /// The whole code is compared and its casing is ignored, so "zh-hans" matches the
+        /// "zh-Hans" entry.
         /// </summary>
         public static bool IsSupportedLanguage(string languageCode)
         {
-            // Starts false and flips only on an exact match against 19 codes: 17 bare two-letter
-            // codes plus the two Chinese script codes. A region form such as "pt-BR" therefore
-            // returns false.
-            bool supported = false;
-            if (languageCode == "cs" || languageCode == "de" || languageCode =="el" || languageCode == "en" || languageCode == "es" || languageCode == "fr" || languageCode == "hu" ||
-                languageCode == "id" || languageCode == "it" || languageCode == "ja" || languageCode == "ko" || languageCode == "nl" || languageCode == "pl" || languageCode == "pt" ||
-                languageCode == "ru" || languageCode == "th" || languageCode == "vi" || languageCode == "zh-Hans" || languageCode == "zh-Hant")
-            {
-                supported = true;
-            }
-            return supported;
+            // Only listed codes match. A region form such as "pt-BR" therefore returns false;
+            // LanguageCodeToSupportedLanguage is what reduces it to "pt".
+            return Array.Exists(SupportedLanguageCodes,
+                supportedCode => string.Equals(supportedCode, languageCode, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
